The recurrence entities store a daily, weekly, monthly or yearly pattern but cannot say which days that pattern covers, so any code that schedules a task has to know each concrete type and interpret its fields itself. We want to ask any recurrence, through the base type, whether it falls on a given calendar day inside its start and end window. Short months should fall back to their last day, and an unset or zero interval should mean every period. The count limits, execution offsets and stored next date stay out of this, and existing properties must not change.

Right now these classes only carry data. The daily one has `DayInterval` and `EveryWeekday`, the weekly one has `EveryNWeeks` and `Days`, the yearly one has `Month` next to `DayOfMonth`, `WeekInterval` and `WeekDay`, and none of those lines says how the values combine. `NextExecutionDate` is a plain settable property, so whoever fills it has to work out the pattern elsewhere. `TaskManagementTask.Recurrence` is typed as the base class, which means a consumer holding a task has to downcast before it can even start.

I want the answer to come from the base type, so I put a public `OccursOn` there. It checks the window by calendar day and hands the pattern question to a protected abstract `MatchesPattern`, which each of the four kinds implements. An abstract member makes the compiler insist that every kind answers. The cost is that a concrete subclass defined elsewhere would stop compiling; probably there is none, but that needs a quick search. I keep the instance methods virtual like the properties, since the entities are probably proxied by an ORM, and I add no properties, so there should be nothing new to map.

A yes or no question per day is a better first step than computing the next date directly. Calculating `NextExecutionDate` would force decisions about `ExecuteDaysBefore`, `ExecuteAfterTime` and the count limits, whose meaning the fields do not settle. A day predicate needs only the window and the pattern, and a scheduler can walk forward over it. The summary comment states that count limits are not applied, so nobody takes a true result as permission to run indefinitely.

Weekly needs the most care. Counting blocks of seven days from the start would split a calendar week whenever the start is midweek. Take a start on Wednesday 3 January 2024, `EveryNWeeks` of 2, and Monday and Friday in `Days`. Today those values yield no verdict at all. With the new arithmetic, Friday 5 January gives (2 + 3) / 7 = 0 and matches, Monday 8 January gives (5 + 3) / 7 = 1 and does not, and Monday 15 January gives (12 + 3) / 7 = 2 and matches. Adding the weekday number of the start also avoids stepping back to the preceding Sunday, which would throw for a `StartTime` left at its default of 1 January 0001.

Monthly and yearly share the same choice between a fixed day and a weekday in a given week, so one static helper on the base serves both. With `DayOfMonth` at 31, a start on 31 January 2024 and `MonthInterval` at 1, 29 February 2024 matches and 28 February does not, because the wanted day is capped at the length of the month. A strict comparison would silently skip every shorter month, which is rarely what someone scheduling month-end work means.

For the weekday form I read `WeekInterval` as the position within the month, so 2 with Tuesday is the second Tuesday. That reading is an inference from the field sitting beside `WeekDay`, and should be confirmed against whatever screen fills it in. Five or more means the last such weekday, in line with the capping of days. When both forms are filled in, `DayOfMonth` wins; when neither is complete, nothing matches.

`MonthInterval` and `EveryNWeeks` are non-nullable, so an untouched entity holds 0, and a bare remainder would throw a divide by zero. I raise every interval to at least 1, and a null `DayInterval` also counts as 1. `EveryWeekday` takes precedence over the daily interval. A weekly recurrence whose `Days` is null or empty matches no day.

Tests should pin the weekly example above, the capped February day, the last weekday of a month with four and with five of them, and zero intervals for daily, weekly and monthly. The window deserves cases too: both boundary days count whatever their time of day, the day before `StartTime` does not, and a null `EndTime` leaves the range open.

@@ -23,12 +23,42 @@
         public virtual int? ExecuteDaysBefore { get; set; }
         public virtual TimeSpan? ExecuteAfterTime { get; set; }
         public virtual DateTime? NextExecutionDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the pattern falls on the calendar day of the given date, between StartTime
+        /// and EndTime inclusive. The count limits and execution offsets are not applied.
+        /// </summary>
+        public virtual bool OccursOn(DateTime date)
+        {
+            return date.Date >= StartTime.Date
+                && (EndTime == null || date.Date <= EndTime.Value.Date)
+                && MatchesPattern(date.Date);
+        }
+
+        protected abstract bool MatchesPattern(DateTime day);
+
+        // A day past the end of the month means its last day; week 5 or more means the last such weekday.
+        protected static bool MatchesDayInMonth(DateTime day, int? dayOfMonth, int? weekInterval, DayOfWeek? weekDay)
+        {
+            int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
+            if (dayOfMonth.HasValue)
+                return day.Day == Math.Min(dayOfMonth.Value, lastDay);
+            return weekDay == day.DayOfWeek
+                && (weekInterval >= 5 ? day.Day + 7 > lastDay : (day.Day - 1) / 7 + 1 == weekInterval);
+        }
     }
 
     public class TaskManagementDailyRecurrence : TaskManagementBaseRecurrence
     {
         public virtual int? DayInterval { get; set; }
         public virtual bool EveryWeekday { get; set; }
+
+        protected override bool MatchesPattern(DateTime day)
+        {
+            if (EveryWeekday)
+                return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+            return (day - StartTime.Date).Days % Math.Max(DayInterval ?? 1, 1) == 0;
+        }
     }
 
     public class TaskManagementMonthlyRecurrence : TaskManagementBaseRecurrence
@@ -40,6 +70,13 @@
         /// </summary>
         public virtual DayOfWeek? WeekDay { get; set; }
         public virtual int MonthInterval { get; set; }
+
+        protected override bool MatchesPattern(DateTime day)
+        {
+            int months = (day.Year - StartTime.Year) * 12 + day.Month - StartTime.Month;
+            return months % Math.Max(MonthInterval, 1) == 0
+                && MatchesDayInMonth(day, DayOfMonth, WeekInterval, WeekDay);
+        }
     }
 
     /// <summary>
@@ -56,6 +93,14 @@
         public virtual int EveryNWeeks { get; set; }
 
         public virtual System.Collections.Generic.IList<TaskManagementRecurrenceWeekDays> Days { get; set; }
+
+        protected override bool MatchesPattern(DateTime day)
+        {
+            // Calendar weeks since the week of StartTime, starting on Sunday as DayOfWeek does.
+            int weeks = ((day - StartTime.Date).Days + (int)StartTime.DayOfWeek) / 7;
+            return weeks % Math.Max(EveryNWeeks, 1) == 0
+                && Days != null && System.Linq.Enumerable.Any(Days, d => d.WeekDay == day.DayOfWeek);
+        }
     }
 
     public class TaskManagementYearlyRecurrence : TaskManagementBaseRecurrence
@@ -64,5 +109,10 @@
         public virtual int? WeekInterval { get; set; }
         public virtual DayOfWeek? WeekDay { get; set; }
         public virtual int Month { get; set; }
+
+        protected override bool MatchesPattern(DateTime day)
+        {
+            return day.Month == Month && MatchesDayInMonth(day, DayOfMonth, WeekInterval, WeekDay);
+        }
     }
 }
